Subtitles are handed to ffmpeg as they stand, and ffmpeg takes a .srt file to be UTF-8 unless told otherwise. Many downloaded .srt files are saved in an older single-byte code page instead. Their accented or non-Latin letters then come out garbled or missing, both in burned-in subtitles and in an added subtitle track. Files in such a code page should be recognised and their character set passed to ffmpeg, so the text appears correctly. UTF-8 files, UTF-16 files with a byte order mark and plain ASCII files should go through exactly as they do today.

Both public entry points pass the .srt path straight to ffmpeg. AddSubtitlesToVideo builds a `subtitles=` video filter, escaping the path once at the filter-option level with `[\\':]` and again at the graph level with `[\\'\[\],;]`. AddSubtitlesTrackToVideo adds the .srt as a second input and maps it in with `-c:s mov_text` or `-c:s srt`. Neither says what character set the file is in. ffmpeg assumes UTF-8 for text subtitles, so a file written in a legacy code page gives it invalid byte sequences. ffmpeg then garbles or drops those lines, while the run still exits with 0. Run then reports success, and the user gets a file whose subtitles are broken.

ffmpeg already has a way to be told the encoding. The subtitles filter takes a `charenc` option after the file name, and for a separate subtitle input there is the `-sub_charenc` input option, which has to come before that input's `-i`. What is missing is deciding when to pass one and which value to give. I put that decision in one private helper, SubtitleEncoding. It returns null when ffmpeg needs no hint and a character set name otherwise, and both entry points consult it.

The helper reads the .srt bytes. Subtitle files are small, so reading the whole file is cheap. If the file starts with a UTF-16 byte order mark (FF FE or FE FF), it returns null, because ffmpeg probably recognises those itself when it reads text subtitles. Otherwise it tries to decode the bytes with a strict UTF8Encoding, one that throws on invalid sequences, kept in a static field beside the regexes. If decoding succeeds, the file is UTF-8 or pure ASCII, and again no hint is needed. A UTF-8 byte order mark decodes cleanly too, so such files also fall through to null. Only a DecoderFallbackException leads on to naming a code page.

Choosing the code page is guesswork, and I keep it simple. I use Encoding.Default.CodePage, because on Windows under the .NET Framework that is the user's ANSI code page, and that is most likely what their subtitle files were saved in. Where the default is UTF-8 itself (65001), as it probably is on Mono on Linux or on newer runtimes, naming it would be pointless, since we already know the bytes are not UTF-8. In that case, and for a code page of 0, I fall back to 1252. The name is written as "CP" followed by the number, a form iconv, which ffmpeg uses for the conversion, accepts for the usual Windows code pages. I considered a real detector for the character set, or an exposed parameter so callers could choose. The callers pass only four arguments today, and a detector is far more code than the problem warrants, so I keep the heuristic inside the file and leave the public signatures as they are.

If the file cannot be read, the helper returns null rather than throwing. Run is where failures are caught and reported: it sets SubtitleProgress to "Adding subtitles failed", and for an exception it also logs the error. ffmpeg will then fail on the same unreadable path and report it through that existing route. An exception escaping from the helper would bypass all of that.

For the burned-in case, the charset becomes a second option of the same filter. The first-level escaping applies only to the path, so I escape the path on its own, append `:charenc=` and the name, and then apply the graph-level escape to the whole option string. The code page names contain none of `\ ' [ ] , ;`, so the second escape leaves that suffix untouched, and the colon stays an unescaped option separator, as it must. The existing comment about the two escapes still holds, and I extend it to mention the extra option. Take a Windows path C:\subs\film.srt saved in CP1252. Today the filter argument is `subtitles=C\\:\\\\subs\\\\film.srt`. With the change it becomes `subtitles=C\\:\\\\subs\\\\film.srt:charenc=CP1252`, assuming the system code page is 1252. A UTF-8 file at the same path gives exactly today's argument.

For the track case, `-sub_charenc CP1252 ` goes between the first input and `-i` for the .srt, so it applies to that input only. The format string gains a placeholder that is empty when the helper returns null. A UTF-8 file then produces exactly today's command line: `-i "video" -i "srt" -map 0 -map 1 -c copy -c:s srt "out"`. The charset matters here even though the command says `-c copy`. The later `-c:s` makes the subtitle stream go through the decoder and encoder, and that is where ffmpeg applies `sub_charenc`.

The outcome callers see changes only for non-UTF-8 subtitle files, which now convert correctly. Return values, progress texts and logging are unchanged. The one new import is System.Text, for UTF8Encoding, Encoding and DecoderFallbackException.

A test should pin down the helper's decisions:
- a file containing byte 0xE9 on its own gives a CP name;
- the same letter encoded as UTF-8 (C3 A9) gives null;
- an ASCII file gives null;
- a file starting FF FE gives null;
- a missing file gives null.

It should also check that the built filter string keeps the suffix unescaped after a path containing a colon and brackets.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using ObriLor.Torrents;
 
@@ -15,6 +16,7 @@
 		private static readonly Logging logger = new Logging();
 		private static readonly Regex durationRegex = new Regex(@"Duration: (\d+:\d\d:\d\d\.\d+)");
 		private static readonly Regex timeRegex = new Regex(@"time=(\d+:\d\d:\d\d\.\d+)");
+		private static readonly UTF8Encoding strictUtf8 = new UTF8Encoding(false, true);
 
 		private static string Executable()
 		{
@@ -29,10 +31,48 @@
 			return Regex.Replace(value, specials, @"\$0");
 		}
 
+		/// <summary>
+		/// Names the character set of a .srt file for ffmpeg when it is not Unicode. ffmpeg reads
+		/// subtitles as UTF-8 and finds UTF-16 by its byte order mark, but many .srt files are saved
+		/// in a legacy code page; those are taken to be in the system's own, or Windows-1252 where
+		/// the system's is UTF-8. Null when ffmpeg needs no hint.
+		/// </summary>
+		private static string SubtitleEncoding(string srt)
+		{
+			byte[] bytes;
+			try {
+				bytes = File.ReadAllBytes(srt);
+			}
+			catch (Exception) {
+				// ffmpeg reports a file it cannot read itself.
+				return null;
+			}
+			if (bytes.Length >= 2 && ((bytes[0] == 0xFF && bytes[1] == 0xFE) || (bytes[0] == 0xFE && bytes[1] == 0xFF))) {
+				return null;
+			}
+			try {
+				strictUtf8.GetString(bytes);
+				return null;
+			}
+			catch (DecoderFallbackException) {
+			}
+			var codePage = Encoding.Default.CodePage;
+			if (codePage == 0 || codePage == Encoding.UTF8.CodePage) {
+				codePage = 1252;
+			}
+			return "CP" + codePage;
+		}
+
 		public static bool AddSubtitlesToVideo(string video, string srt, string output, TorrentStatus movie)
 		{
-			// The path is escaped once for the filter's options and once more for the filter graph.
-			var srtArg = Escape(Escape(srt, @"[\\':]"), @"[\\'\[\],;]");
+			// The path is escaped once for the filter's options and once more for the filter graph;
+			// the character set, when one is needed, is a further option of the same filter.
+			var options = Escape(srt, @"[\\':]");
+			var encoding = SubtitleEncoding(srt);
+			if (encoding != null) {
+				options += ":charenc=" + encoding;
+			}
+			var srtArg = Escape(options, @"[\\'\[\],;]");
 			return Run(string.Format("-i \"{0}\" -vf \"subtitles={1}\" \"{2}\"", video, srtArg, output), output, movie);
 		}
 
@@ -41,7 +81,10 @@
 			// MP4 and QuickTime files take subtitles as timed text, other containers as SubRip.
 			var ext = Path.GetExtension(output).ToLowerInvariant();
 			var codec = (ext == ".mp4" || ext == ".m4v" || ext == ".mov") ? "mov_text" : "srt";
-			return Run(string.Format("-i \"{0}\" -i \"{1}\" -map 0 -map 1 -c copy -c:s {2} \"{3}\"", video, srt, codec, output), output, movie);
+			// The character set is an option of the subtitle input, so it goes before that input.
+			var encoding = SubtitleEncoding(srt);
+			var charenc = encoding != null ? "-sub_charenc " + encoding + " " : "";
+			return Run(string.Format("-i \"{0}\" {1}-i \"{2}\" -map 0 -map 1 -c copy -c:s {3} \"{4}\"", video, charenc, srt, codec, output), output, movie);
 		}
 
 		/// <summary>
